The test data helpers can only make dietitians who sit in trust 1 and have access to trust 1 alone. Every generated patient is also tied to the north trust and gets two brand-new dietitians. So no test can cover a dietitian of another trust, one with access to several trusts, or a patient whose receiving or referring dietitian is one the test already holds. Tests should be able to choose the dietitian's trust and extra trust access, and to build a patient around chosen dietitians and a chosen receiving trust. Existing calls must keep behaving exactly as now.

Today AddDietitian builds one SQL string with two statements. The first inserts a User row whose TrustId is the literal '1'. The second inserts a UserTrustAccess row whose third value is also the literal '1'. The only thing a caller can vary is userSubmissionStatusId. The comment above the method and the one inside it both say trust 1 is fixed. NewPatient then sets CrmReceivingTrustId to "trust-north" and calls AddDietitian() twice, once for the receiving dietitian and once for the referring one. So every patient drags in two fresh trust-1 dietitians, and a test cannot put a patient in front of a dietitian it made earlier.

That leaves real gaps in what the tests can cover. A dietitian who belongs to one trust but has been granted access to another cannot be built. Neither can a dietitian of a second trust, to check that a patient for one trust stays out of reach of the other. Nor can a patient be created whose receiving dietitian is one the test will later look up or change. All of these depend only on the rows this helper writes, so the helper is the right place to open them up.

I keep AddDietitian's name and first parameter and add two trailing ones. The first is `trustId`, defaulting to "1". The second is a `params string[] otherTrustIds` for extra access. C# allows an optional parameter before a params array, so AddDietitian() and AddDietitian("1") compile and bind as they do now. The start-up tests only call NewId, and the other test files probably call AddDietitian with no argument or with a status string, both of which still work. A separate overload would have duplicated the insert. A bool for "no access" felt like a second concern that nobody needs yet, so I leave it out.

The access insert moves into its own public method, GrantTrustAccess(userId, trustId). AddDietitian calls it for its own trust and then for each extra trust, and tests can call it directly to grant access to an existing user part-way through. It keeps the positional VALUES form of the present statement, with a NewId() as the row id, the user id and the trust id. That way I rely on no UserTrustAccess column names beyond what the current insert already assumes. Running the two inserts through separate Query calls now means separate connections instead of one multi-statement command. The rows written are the same, and the shared database is not used in parallel, because the assembly attribute turns that off.

One edge case is a caller listing the home trust again among the extra trusts. That would write a second, duplicate access row for the same pair, which the real front end probably never does, so I skip any extra trust id equal to `trustId`. A caller passing an explicit null array would make the foreach throw. With params that only happens on purpose, so I leave it.

As an example, AddDietitian() still gives a User row with TrustId '1', status '3', username "user-" plus the id, and exactly one access row for trust '1'. AddDietitian("3", "2", "1", "2") today does not compile. Afterwards it gives TrustId '2', an access row for '2', and one for '1'. The repeated "2" among the extras is skipped, so there are two access rows in all.

NewPatient gains three optional parameters: receivingDietitianId and referringDietitianId, both defaulting to null, and crmReceivingTrustId, defaulting to "trust-north". The two dietitian ids are the user ids AddDietitian returns. The helper still prefixes "crm-", so a test passes the same value it got back. When an id is null the helper falls back to AddDietitian(). The null-coalescing stays inside the initializer in the same order, so NewPatient() still creates the receiving dietitian first and then the referring one, and it fills every field exactly as before. I only pass the CRM trust id through rather than mapping trust numbers to CRM ids. That mapping probably lives in a trust table I would otherwise have to guess at.

The comments have to follow the code. The one above AddDietitian now says trust 1 is the default rather than fixed. The inner one now says the user gets access to its own trust and to each other trust. NewPatient gets a short comment saying which dietitians it adds by itself.

A test of the helpers themselves should pin down a few things. AddDietitian() still leaves TrustId '1' on the user. A dietitian made with another trust reports that trust from a query on User. Passing a dietitian id to NewPatient yields CrmReceivingDieticianContactId equal to "crm-" plus that id, and no extra User row for that slot. Counting User rows before and after NewPatient(id, id) should show no change, while NewPatient() should show two new rows, as it does today.

@@ -40,18 +40,36 @@
             return Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
-        //An accepted dietitian of North Trust (contract-1); returns the user id, also the end of its CRM id and username
-        public static string AddDietitian(string userSubmissionStatusId = "3")
+        //An accepted dietitian of North Trust (contract-1) unless another trust is given; returns the user id, also the end of
+        //its CRM id and username
+        public static string AddDietitian(string userSubmissionStatusId = "3", string trustId = "1", params string[] otherTrustIds)
         {
             string userId = NewId();
-            // The user is placed in trust 1 and given access to it; the dietitian tests rely on
-            // both.
+            // The user is placed in the given trust and given access to it, and to each of the
+            // other trusts as well; the dietitian tests rely on both.
             Query("INSERT INTO User (UserId, CrmReference, Username, UserSubmissionStatusId, TrustId, FirstName, LastName) VALUES ('" + userId + "', 'crm-" + userId
-                + "', 'user-" + userId + "', '" + userSubmissionStatusId + "', '1', 'Dee', 'Dietitian'); INSERT INTO UserTrustAccess VALUES ('" + NewId() + "', '" + userId + "', '1')");
+                + "', 'user-" + userId + "', '" + userSubmissionStatusId + "', '" + trustId + "', 'Dee', 'Dietitian')");
+            GrantTrustAccess(userId, trustId);
+            foreach (string otherTrustId in otherTrustIds)
+            {
+                // The user's own trust already has its access row; a second one is never written.
+                if (otherTrustId != trustId)
+                {
+                    GrantTrustAccess(userId, otherTrustId);
+                }
+            }
             return userId;
         }
 
-        public static Patient NewPatient()
+        //Gives an existing user access to one more trust, with the row the eReg front end would write
+        public static void GrantTrustAccess(string userId, string trustId)
+        {
+            Query("INSERT INTO UserTrustAccess VALUES ('" + NewId() + "', '" + userId + "', '" + trustId + "')");
+        }
+
+        //A complete patient for the receiving trust (North Trust unless another CRM trust id is given); the dietitian ids are
+        //user ids as AddDietitian returns them, and a new accepted dietitian of North Trust is added for each one not given
+        public static Patient NewPatient(string receivingDietitianId = null, string referringDietitianId = null, string crmReceivingTrustId = "trust-north")
         {
             return new Patient()
             {
@@ -59,8 +77,10 @@
                 FirstName = "Anna", LastName = "Smith", DateOfBirth = new DateTime(1980, 5, 1), AdultPaediatric = "1", Gender = "2", ContactNumber = "0123 456",
                 IsContactableByEmail = "1", IsContactableBySms = "0", AddressLine1 = "1 High Street", AddressTown = "Leeds", AddressPostcodeOuter = "LS1",
                 AddressPostcodeInner = "4AB", AddressCountry = "GB", CrmGPSurgeryId = "gp-high-street", DischargeDate = DateTime.Today, CrmANAId = "ana-north",
-                CrmReferringHospitalId = "hosp-general", CrmReceivingTrustId = "trust-north", CrmReceivingDieticianContactId = "crm-" + AddDietitian(),
-                CrmRefferingDieticianContactId = "crm-" + AddDietitian(), IsBudgetHolderAgreedToPay = "1", IsRequestedPrescriptionFromGP = "0", Bolus = "1", Sip = "1"
+                CrmReferringHospitalId = "hosp-general", CrmReceivingTrustId = crmReceivingTrustId,
+                CrmReceivingDieticianContactId = "crm-" + (receivingDietitianId ?? AddDietitian()),
+                CrmRefferingDieticianContactId = "crm-" + (referringDietitianId ?? AddDietitian()), IsBudgetHolderAgreedToPay = "1", IsRequestedPrescriptionFromGP = "0",
+                Bolus = "1", Sip = "1"
             };
         }
 
